Clock synchronization is a two-step job: assign the mode, then run Execute so that the mode applies. The object keeps no record of whether the second step has followed the first, and Execute sends its event on every call. Code that shares one of these objects must therefore either repeat the synchronization to be safe or risk leaving a newly assigned mode unapplied. Callers should be able to ask whether an assigned mode is still waiting, and to run the synchronization only in that case and learn whether it ran. Plain Execute and Mode calls must send exactly what they send today.

The class wraps two driver attributes. Assigning Mode writes the enum attribute 8014, and Execute sends the event attribute 8013, which carries no value. The two are linked only by convention: the mode says whether the local unit is master or slave, and the event makes the instrument act on it. Nothing in the object remembers that link, so after a few calls it cannot tell me whether the last assigned mode has been followed by an Execute.

The comment in Execute already states the awkward half: each call repeats the action and nothing prevents repeated calls. That is right for a raw event, but it leaves shared code with a poor choice. A helper that receives the object after someone else has configured it can call Execute and perhaps synchronize a second time, or skip it and perhaps leave the mode unapplied. Reading Mode back does not help, because the value says nothing about whether the event was sent after it.

The missing piece is one bit of state, and this object is the natural owner because both steps pass through it. I add a read-only property, IsExecutePending, which Mode raises and Execute lowers, and a method, ExecuteIfPending, which runs Execute only when the bit is up and returns whether it did. The bit has to survive between property accesses for this to be useful. The type 4 TAP data set creates its synchronization object once and hands the same one back afterwards, so there it does.

I considered making Execute itself skip the event when nothing is waiting. That would break anyone who calls it on purpose to synchronize again with an unchanged mode, and it would do nothing on a fresh object whose instrument already holds a suitable mode. Having the Mode setter trigger the event is no better: it would send an extra event for every caller that already follows the assignment with Execute. Keeping both as they are and offering a separate conditional method leaves the traffic of current callers alone.

Take a sequence where the caller assigns SynchronisationMode.Master and two helpers then each make sure that synchronization has run. Today each helper can only call Execute, so the instrument gets one write of 8014 and two 8013 events. With the conditional method, the first helper finds the bit up, sends 8013 and gets true; the second finds it down, sends nothing and gets false. If the caller then assigns Master again, the bit goes up once more and the next conditional call sends one further event.

That last step is deliberate. The setter does not compare the new value with the old one. A comparison would need either a read of the attribute, which may cost instrument traffic, or a remembered value that can go stale. Treating every successful assignment as waiting is simple to explain, and at worst it costs one synchronization that the caller did arguably ask for. Two assignments in a row followed by one conditional call still give a single event, because the bit does not count.

Order matters when a call fails. In the setter I raise the bit after SetAttributeEnum returns, so an assignment that throws does not announce a mode that was never accepted; if an earlier mode was already waiting, it stays waiting. In Execute I lower the bit after SetAttributeEvent returns, so an event that throws leaves the bit up and a later conditional call tries again. The exceptions themselves pass through untouched, since I catch nothing.

The bit describes only what went through this one object. A new object starts with it down, even if the instrument already holds a mode, and a reset or a front-panel change is not noticed. Two objects for the same data set would each keep their own bit. I say this in the property's documentation rather than try to detect it, because plain Execute remains the answer when the state of the instrument is unknown. I also add no locking: two threads that interleave an assignment and an Execute on one object need their own coordination, as they already do to get the two steps in a sensible order.

The new members sit on the class and not on IEvteTixGBASClockSynchronization, which is probably declared in its own file and may have other implementers. Code that holds the object through the interface therefore has to cast to the public class to reach them. Extending the interface can follow separately if that proves clumsy; it would be a wider change than this feature needs. The class summary, the Mode documentation and the constructor comment each get a short addition, so that the two-step order and the starting state are written down where a reader looks.

A test should use a Core that records or fakes attribute writes, if one can be set up. It should pin down that a new object is not pending and that the conditional call returns false and sends no 8013; that assigning Mode makes it pending; that either form of execution sends one event and clears it; and that plain Execute still sends an event when nothing is pending. Two failure cases matter as well: a throwing event keeps the bit up, and a throwing assignment leaves it as it was.

@@ -10,6 +10,10 @@
     /// Defines GBAS clock synchronization.
     /// <para>From the IVI-COM standard: This group defines GBAS clock synchronization.</para>
     /// <para>Physical repeated capability identifier (PRCI): N{0}GBAS{1}Synch</para>
+    /// <para>
+    /// Synchronization takes two steps: assign <see cref="Mode"/>, then call <see cref="Execute"/>.
+    /// <see cref="IsExecutePending"/> tells whether the second step is still outstanding.
+    /// </para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixGBASClockSynchronization : IEvteTixGBASClockSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -26,7 +30,11 @@
         {
             // Execute sends an event attribute with no value, so calling it repeats the action
             // each time; nothing here prevents repeated calls.
+            // ExecuteIfPending is the variant that skips the event when no mode is waiting.
             Core.SetAttributeEvent(this, 8013L);
+
+            // Reached only if the event was sent; after an exception the mode stays pending.
+            IsExecutePending = false;
         }
 
         /// <summary>
@@ -35,13 +43,54 @@
         /// From the IVI-COM standard: SCPI command: [SOURce$$$i]:GBAS:CLOCk:SYNChronization:MODE
         /// </para>
         /// <para>Default Value: Master</para>
+        /// <para>
+        /// Assigning the mode does not run the synchronization. Call <see cref="Execute"/> or
+        /// <see cref="ExecuteIfPending"/> afterwards.
+        /// </para>
         /// </summary>
         public SynchronisationMode Mode
         {
             // According to its summary, Mode applies only to the first session; what happens when
             // a slave session sets it depends on Core and the instrument.
             get { return Core.GetAttributeEnum<SynchronisationMode>(this, 8014L); }
-            set { Core.SetAttributeEnum<SynchronisationMode>(this, 8014L, value); }
+            set
+            {
+                Core.SetAttributeEnum<SynchronisationMode>(this, 8014L, value);
+
+                // Every successful assignment counts, even one that repeats the current mode.
+                IsExecutePending = true;
+            }
+        }
+
+        #endregion
+
+        #region PendingSynchronization
+
+        /// <summary>
+        /// Gets whether <see cref="Mode"/> has been assigned through this object without a
+        /// successful <see cref="Execute"/> since.
+        /// <para>
+        /// Reading it does no instrument I/O. Changes made in any other way, such as an instrument
+        /// reset or another driver object, are not tracked.
+        /// </para>
+        /// </summary>
+        public bool IsExecutePending { get; private set; }
+
+        /// <summary>
+        /// Calls <see cref="Execute"/> only if an assigned mode is still waiting for it.
+        /// </summary>
+        /// <returns>
+        /// true if the synchronization was executed; false if no mode was waiting and nothing was sent.
+        /// </returns>
+        public bool ExecuteIfPending()
+        {
+            if (!IsExecutePending)
+            {
+                return false;
+            }
+
+            Execute();
+            return true;
         }
 
         #endregion
@@ -77,7 +126,8 @@
 
         /// <summary>
         /// As in the sibling classes, this constructor assigns references only and does no
-        /// instrument I/O.
+        /// instrument I/O. A new object therefore starts with no mode pending, whatever mode the
+        /// instrument already holds.
         /// </summary>
         internal EvteTixGBASClockSynchronization(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
